Moving between the steps of the LAN add-hub wizard is what this page does most, and each move does more work than it needs. Every Next or Back press updates three separate visibility flags one after another. One of those updates never changes anything, and partway through the page is in a state where no step is visible at all, so anything reacting at that moment works on a throwaway state. A step change should happen as a single switch: listeners hear only about the flags that really changed, and only once the new step is fully in place. What the user sees for each press must stay the same.

The wizard has four transitions: Back from step 3 to 2 and from 2 to 1, and Next from step 1 to 2 and from 2 to 3. Each one assigns `IsStep1Visible`, `IsStep2Visible` and `IsStep3Visible` in turn through the properties. Those properties probably raise their own change notification as soon as a value differs, so each transition is really two published changes plus one assignment that has nothing to do.

The wasted assignment is cheap. The more interesting cost is what happens between the two published changes. All four blocks clear the old step before setting the new one, so the first notification goes out while all three flags are false. Any listener that looks at the whole set at that point does its work for a state nobody wants, then does it again a moment later. The gain from fixing this is modest, and I don't want to oversell it, but this is the path the page runs most often and the waste is easy to avoid.

Take Back on step 3. The flags start as false, false, true. Today the first assignment makes them false, false, false and that state is announced. The second makes them false, true, false, which is announced too, and the third sets `IsStep1Visible` to the false it already holds. With the new `ShowStep(2)` the fields go straight to false, true, false, and only then are `IsStep3Visible` and `IsStep2Visible` raised. Both notifications now describe the finished state.

Next with the parameter "Step2" behaves alike. From false, true, false, the present lines set step 1 to false for nothing, pass through false, false, false, and end at false, false, true. `ShowStep(3)` writes the end state first, then raises `IsStep2Visible` followed by `IsStep3Visible`. So there are still two notifications, the minimum when two flags change, and they come in the same order as before: hidden step first, shown step second. I keep that order deliberately, because raising in plain numeric order would turn Back into show-then-hide and could briefly put two steps on screen.

I considered merely dropping the redundant assignment from each block. That saves the no-op but keeps the empty state in the middle, and it makes each block depend on which step was showing before. Raising one notification with an empty property name would be a single event, but it would probably make every binding on the page refresh, commands included, which is the opposite of what I want. Replacing the three flags with one step number is tidy, yet the page presumably binds to the three names, so the properties and their setters stay as they are.

The helper therefore writes the backing fields directly and raises the notifications itself. It has to work out what changes before it writes, since afterwards the old values are gone. Asking for the step that is already showing finds nothing to hide and nothing to show, so it stays silent. If some other code had left two flags on, both wrong ones would be cleared and announced. The step argument is only ever the literal 1, 2 or 3, so I don't add range handling.

There is a small side benefit. If a listener throws on the first notification today, the second assignment never runs and every flag is left false, so neither of the `else if` tests on `IsStep2Visible` and `IsStep1Visible` in the Back handler would match on a later press. With the fields settled first, the view model at least knows which step it is on, even though the second notification is still lost.

A test should subscribe to the change event, record all three flags on every notification, and drive the four transitions. It should pin that exactly one flag is true each time, that exactly two names arrive, and that the hidden step's name comes first. Nothing changes for construction: the page still receives the view model through its constructor and is registered with its route as before. The log lines ahead of each transition stay where they are.

@@ -209,17 +209,13 @@
                     {
                         Logger.LogEvent($"Displaying step 2 to the user. HubId: {_hubId}", this);
 
-                        IsStep3Visible = false;
-                        IsStep2Visible = true;
-                        IsStep1Visible = false;
+                        ShowStep(2);
                     }
                     else if (IsStep2Visible)
                     {
                         Logger.LogEvent($"Displaying step 1 to the user. HubId: {_hubId}", this);
 
-                        IsStep2Visible = false;
-                        IsStep1Visible = true;
-                        IsStep3Visible = false;
+                        ShowStep(1);
                     }
                     else if (IsStep1Visible)
                     {
@@ -311,16 +307,12 @@
                     {
                         case "Step1":
                             Logger.LogEvent($"Displaying step 2 to the user. HubId: {_hubId}", this);
-                            IsStep1Visible = false;
-                            IsStep2Visible = true;
-                            IsStep3Visible = false;
+                            ShowStep(2);
                             break;
 
                         case "Step2":
                             Logger.LogEvent($"Displaying step 3 to the user HubId: {_hubId}", this);
-                            IsStep1Visible = false;
-                            IsStep2Visible = false;
-                            IsStep3Visible = true;
+                            ShowStep(3);
                             break;
 
                         case "Step3":
@@ -444,6 +436,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given step (1, 2 or 3) the only visible one. All three fields are written
+        /// before anything is raised, so no listener sees the wizard between two steps. Only flags
+        /// that really change are announced, the hidden step ahead of the shown one.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            var hidesStep1 = _isStep1Visible && step != 1;
+            var hidesStep2 = _isStep2Visible && step != 2;
+            var hidesStep3 = _isStep3Visible && step != 3;
+            var (alreadyVisible, shownProperty) = step switch
+            {
+                1 => (_isStep1Visible, nameof(IsStep1Visible)),
+                2 => (_isStep2Visible, nameof(IsStep2Visible)),
+                _ => (_isStep3Visible, nameof(IsStep3Visible))
+            };
+
+            _isStep1Visible = step == 1;
+            _isStep2Visible = step == 2;
+            _isStep3Visible = step == 3;
+
+            if (hidesStep1)
+                OnPropertyChanged(nameof(IsStep1Visible));
+            if (hidesStep2)
+                OnPropertyChanged(nameof(IsStep2Visible));
+            if (hidesStep3)
+                OnPropertyChanged(nameof(IsStep3Visible));
+            if (!alreadyVisible)
+                OnPropertyChanged(shownProperty);
+        }
+
         #endregion Command Methods
 
     }
